The sloping side of the cone is lit as if it were the wall of a cylinder. Its normals lie flat in the XZ plane whatever Length and Radius are, so a short, wide cone shades the same as a tall, thin one, and each slice is shaded lopsidedly towards one of its edges at the tip. The side normals should be perpendicular to the slanted surface, and the tip should shade evenly across each slice. Positions, vertex count and order, texture coordinates and the bottom cap must stay as they are. Arrow heads will look different under light.

The side strip of each slice gets its normals from new Vector3D(sin0, 0, cos0) and new Vector3D(sin1, 0, cos1). The Y component is a literal zero, so every side normal is horizontal. That is right for a cylinder wall, but here the rim sits at center.Y + bottomY at distance Radius from the axis, while top0 sits on the axis at center.Y + halfLength. The surface leans inwards as it rises, so its normal has to lean upwards by a matching amount.

The missing amount follows from the profile. Going from rim to apex, a point moves Radius towards the axis and Length upwards, so the perpendicular in that vertical plane has a horizontal part proportional to Length and a vertical part proportional to Radius. Dividing both by the square root of Length squared plus Radius squared gives a unit vector. The two factors are the same for the whole cone, so I work them out once before the loop.

The default cone shows the size of the error. With Length 1.0, Radius 0.5 and three sides, the first rim vertex is at angle zero and gets (1, 0, 0) today. The edge from there to the apex is (-0.5, 1, 0), and its dot product with that normal is -0.5, not zero; the normal is about 26.6 degrees off. With the new factors, about 0.894 and 0.447, the normal is (0.894, 0.447, 0) and the dot product is zero. The second rim vertex, at 120 degrees, goes from (-0.5, 0, 0.866) to about (-0.447, 0.447, 0.775).

The apex has a second problem. top0 copies normal0 and top1 copies normal1, yet both points have identical coordinates. A slice therefore covers only one real triangle, with two rim corners and one tip corner, and whichever apex copy that triangle uses brings in the normal of just one edge. Shading then leans towards that edge in every slice. Tilting the normals alone would leave this lopsidedness in place, so I deal with both together.

A cone has no single normal at its tip, but the direction halfway round the slice is the natural choice because it favours neither edge. Both apex copies get it, so it does not matter which one a triangle refers to. For the first slice of the default cone that is the normal at 60 degrees, about (0.447, 0.447, 0.775), where top0 has (1, 0, 0) today. I take the halfway angle instead of averaging normal0 and normal1, because with two sides the horizontal parts of those vectors cancel out and the average loses its direction.

I also consider one flat normal per facet, taken from a cross product of the triangle edges. That would be exact for each flat face, but it would put a hard crease at every rim edge. The present normals depend only on the rim angle, so adjacent slices agree where they meet, and smooth shading is clearly the intent. Keeping a normal per rim angle preserves that, and only the tilt is new.

Three normals per slice now share one formula, so a small private static function that takes an angle and the two factors is worthwhile. Passing the angle also avoids the swapped names in the loop, where sin0 feeds X and cos1 is really Math.Sin(angle1). X follows the cosine and Z the sine, matching how base0 and base1 are placed. The explicit Normalize calls can go, because the factors already make a unit vector.

Degenerate sizes need some care. If Length and Radius are both zero, dividing by the slant length would give NaN, where today's code still yields a valid horizontal vector; I fall back to factors 1 and 0, which is exactly today's result. With Radius zero and a positive Length the factors are also 1 and 0. With Length zero and Radius 0.5 the shape is a flat disc, and its rim normal changes from (1, 0, 0) to (0, 1, 0), which is correct. A negative Length makes the factors follow its sign, so the normals stay perpendicular but their horizontal part points at the axis. I do not treat that as a supported size.

Four normals still go in for the four side positions, in the order base0, top0, base1, top1, so the lists remain index-aligned. ArrowModeler creates a ConeModeler for its head and calls AppendMesh on it; that call needs no change, but the head will be shaded differently. The comments that describe the normals as horizontal, and the apex copies as carrying the normal of their own edge, become false and have to be reworded, and the header should say which way the side normals face.

A test should build a cone away from the origin, with unequal Length and Radius, and check that each rim normal has unit length, a positive Y, and a zero dot product with the line to the apex within a small tolerance. It should check that the two apex normals in a slice are equal and make the same angle with both rim normals. The case where both sizes are zero should assert that no component is NaN, and the counts of Positions and Normals should match.

@@ -4,6 +4,8 @@
  * a side strip of four vertices and a bottom-cap triangle of three, so a call adds 7 × SideCount
  * vertices (28 for four sides). Positions, Normals and, when IsSetTextureCoords is set,
  * TextureCoordinates are appended in the same order so the lists stay index-aligned.
+ * Side normals are perpendicular to the slanted surface, so they lean towards the apex by an
+ * amount that depends on Length and Radius. Bottom-cap normals point straight down.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,20 @@
             var bottomNormal = new Vector3D(0, -1, 0);
             var bottomTextureCoord = new Point(0, 1);
 
+            // From rim to apex the surface moves Radius inwards and Length upwards, so its normal
+            // has a horizontal part proportional to Length and a vertical part proportional to
+            // Radius. Dividing by the slant length makes every side normal a unit vector.
+            var slantLength = Math.Sqrt(this.Length * this.Length + this.Radius * this.Radius);
+            // A cone with no length and no radius has no slope; horizontal normals keep NaN out
+            // of the mesh.
+            var sideNormalXZ = 1.0;
+            var sideNormalY = 0.0;
+            if (slantLength > 0)
+            {
+                sideNormalXZ = this.Length / slantLength;
+                sideNormalY = this.Radius / slantLength;
+            }
+
             for (int i = 0; i < this.SideCount; i++)
             {
                 #region 立体構成
@@ -86,7 +102,8 @@
 
                 var base0 = new Point3D(center.X + this.Radius * sin0, center.Y + bottomY, center.Z + this.Radius * cos0);
                 // top0 and top1 are both the apex, kept as separate vertices so each can carry the
-                // normal and texture coordinate of its own edge.
+                // texture coordinate of its own edge. Their normal is the same within a slice but
+                // differs from slice to slice.
                 var top0 = new Point3D(center.X, center.Y + halfLength, center.Z);
                 var base1 = new Point3D(center.X + this.Radius * sin1, center.Y + bottomY, center.Z + this.Radius * cos1);
                 var top1 = new Point3D(center.X, center.Y + halfLength, center.Z);
@@ -95,16 +112,16 @@
                 mesh.Positions.Add(base1);
                 mesh.Positions.Add(top1);
 
-                // Normals point straight out from the axis in the XZ plane, and each apex copy
-                // shares the normal of its rim vertex.
-                var normal0 = new Vector3D(sin0, 0, cos0);
-                normal0.Normalize();
-                var normal1 = new Vector3D(sin1, 0, cos1);
-                normal1.Normalize();
+                // Each rim vertex takes the slanted normal at its own angle, so neighbouring slices
+                // shade smoothly into each other. The tip has no single normal, so both apex copies
+                // take the one halfway round the slice and favour neither edge.
+                var normal0 = ConeModeler.CreateSideNormal(angle0, sideNormalXZ, sideNormalY);
+                var normal1 = ConeModeler.CreateSideNormal(angle1, sideNormalXZ, sideNormalY);
+                var apexNormal = ConeModeler.CreateSideNormal((angle0 + angle1) * 0.5, sideNormalXZ, sideNormalY);
                 mesh.Normals.Add(normal0);
-                mesh.Normals.Add(normal0);
+                mesh.Normals.Add(apexNormal);
                 mesh.Normals.Add(normal1);
-                mesh.Normals.Add(normal1);
+                mesh.Normals.Add(apexNormal);
 
                 if (this.IsSetTextureCoords)
                 {
@@ -154,5 +171,18 @@
                 count += 3;
             }
         }
+
+        /// <summary>
+        /// 側面の法線を作成する
+        /// </summary>
+        /// <param name="angle">Y軸まわりの角度(ラジアン)</param>
+        /// <param name="normalXZ">法線の水平成分</param>
+        /// <param name="normalY">法線の垂直成分</param>
+        /// <returns>側面の法線</returns>
+        private static Vector3D CreateSideNormal(double angle, double normalXZ, double normalY)
+        {
+            // X follows cos and Z follows sin, the same as the rim points.
+            return new Vector3D(normalXZ * Math.Cos(angle), normalY, normalXZ * Math.Sin(angle));
+        }
     }
 }
